Glass margins come out wrong on high-DPI displays. Callers pass a WPF Thickness, which is in device-independent units like every other WPF length, but the value goes to DWM unchanged as if it were in pixels. At 120 or 144 DPI the glass band ends up thinner than the toolbar and status areas it is meant to sit behind, leaving a visible seam. The margin should be scaled to the window's real device pixels, so the glass lines up with the content at any DPI setting. At 96 DPI whole-number margins should behave exactly as they do today.

ExtendGlassFrame first checks composition and gets the HWND. It then makes both backgrounds transparent and builds a MARGINS from the Thickness it receives, through the constructor that casts each side to int. The struct's own summary says the values are in pixels, and they are what DWM reads. The Thickness, though, is in WPF units of 1/96 inch. The two agree only at 96 DPI. The main window passes Thickness(0, 35, 0, 25), probably sized to match a navigation band at the top and a status bar at the bottom that WPF lays out in those same units.

Here is that call at 120 DPI, where the scale is 1.25. Today DWM gets a top of 35 and a bottom of 25 pixels. WPF draws the top band 43.75 pixels tall and the bottom band 31.25 pixels tall, so about nine pixels at the top and six at the bottom fall outside the glass. Those strips show the transparent client background over nothing. I want DWM to get 44 and 32 in that case. At 96 DPI the same call should still give 35 and 25.

The scale is already within reach. The code calls HwndSource.FromHwnd(windowHandle) to set the composition background, and that source's CompositionTarget has TransformToDevice, a Matrix whose M11 and M22 are the horizontal and vertical DIP-to-pixel factors for the window. I keep the HwndSource in a local, set the background through it, and read the transform from it. This needs no extra P/Invoke such as GetDeviceCaps, and no guesses from system settings. It also reflects the DPI the window is actually rendered at.

I put the conversion in MARGINS as a second constructor that takes the Thickness and the device transform. I do not change the existing constructor. MARGINS is public, and other code may probably build one from a Thickness that is already in pixels and expect the truncating behaviour that the comment describes. Scaling inside ExtendGlassFrame and then calling the old constructor would also work. But the rounding rule belongs beside the field layout, and a small static helper there can hold it once for all four sides. Left and right use M11. Top and bottom use M22.

Rounding gets a deliberate choice. Truncation is the wrong rule for scaled values, because 43.75 would become 43 and leave a one-pixel seam. Rounding to nearest would do the same for 31.25. I round up with Math.Ceiling, so the glass always covers every pixel that the WPF band touches. Covering one extra pixel row under opaque content shows nothing, but missing one shows a line. For whole-number margins at 96 DPI the product is exact, so Ceiling changes nothing, and the existing caller gets 35 and 25 as before. A fractional margin at 96 DPI now rounds up where it used to truncate. A Left of 5.7 gives 6 rather than 5. The task wording allows this, since only whole numbers are promised unchanged.

Negative values need care. DWM treats a negative margin as a request to cover the whole window in glass, and a Thickness of -1 is the usual way to ask for that. If I scaled and rounded up blindly, a value such as -0.5 at scale 1 would become zero and silently turn into no glass at all. So the helper maps any negative side to -1 before scaling, which keeps the sheet-of-glass meaning at every DPI. Under the old path -0.5 truncated to 0. That difference is intended, and it only affects the new path.

A few other comments also have to change. The file header says the Thickness goes to dwmapi once converted into MARGINS, and it now needs to mention the scaling step. The MARGINS summary should say device pixels. ExtendGlassFrame has no doc comment yet, so I add one saying the margin is in device-independent units and is scaled before it reaches DWM. That is the contract callers now rely on. The return value, the composition check, the exception text for an unshown window and the order of the background changes all stay as they are.

Some things stay out of scope. A window that moves to a monitor with a different DPI is not re-extended. The transform is read once, at call time, which matches how the method already works as a one-shot call. Callers that react to composition changes probably call it again anyway, and that would pick up the new scale.

A test should build MARGINS from Thickness(0, 35, 0, 25) with a scale matrix of 1.25 and expect 0, 0, 44 and 32. With the identity matrix it should expect 0, 0, 35 and 25. Thickness(-1) with the identity matrix and Thickness(-0.5) at scale 2 should both give -1 on every side. A separate case with a non-uniform matrix, such as M11 of 1 and M22 of 1.5, should show that left and right use the horizontal factor while top and bottom use the vertical one.

@@ -2,7 +2,8 @@
  * Extends the desktop window manager's glass frame into a WPF window's client area through
  * P/Invoke. ExtendGlassFrame first checks that composition is on and then gets the window's Win32
  * handle. It makes both the WPF background and the HWND's composition background transparent, then
- * passes the Thickness, converted into MARGINS, to dwmapi.
+ * scales the Thickness from device-independent units to the window's device pixels, converts it
+ * into MARGINS and passes it to dwmapi.
  */
 using System;
 using System.Windows.Interop;
@@ -14,7 +15,7 @@
 namespace raltetia
 {
     /// <summary>
-    /// The frame margins DwmExtendFrameIntoClientArea takes, in pixels.
+    /// The frame margins DwmExtendFrameIntoClientArea takes, in device pixels.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct MARGINS
@@ -35,6 +36,31 @@
             cyTopHeight = (int)t.Top;
             cyBottomHeight = (int)t.Bottom;
         }
+
+        /// <summary>
+        /// Takes the margins from a Thickness given in device-independent units and scales them
+        /// to device pixels with the given transform, such as CompositionTarget.TransformToDevice.
+        /// </summary>
+        public MARGINS(Thickness t, Matrix toDevice)
+        {
+            cxLeftWidth = ToDevicePixels(t.Left, toDevice.M11);
+            cxRightWidth = ToDevicePixels(t.Right, toDevice.M11);
+            cyTopHeight = ToDevicePixels(t.Top, toDevice.M22);
+            cyBottomHeight = ToDevicePixels(t.Bottom, toDevice.M22);
+        }
+
+        private static int ToDevicePixels(double value, double scale)
+        {
+            // Any negative margin asks DWM for a sheet of glass over the whole window; keep it
+            // negative rather than letting scaling and rounding turn it into zero.
+            if (value < 0)
+            {
+                return -1;
+            }
+
+            // Round up so the glass covers every pixel the WPF content in the band touches.
+            return (int)Math.Ceiling(value * scale);
+        }
     }
 
     public class GlassHelper
@@ -49,6 +75,12 @@
         [DllImport("dwmapi.dll", PreserveSig = false)]
         public static extern bool DwmIsCompositionEnabled();
 
+        /// <summary>
+        /// Extends the glass frame into the client area of a shown window. The margin is in
+        /// device-independent units, like any other WPF length, and is scaled to the window's
+        /// device pixels before it is handed to DWM, so the glass lines up with the content at
+        /// any DPI setting. Returns false when composition is off.
+        /// </summary>
         public static bool ExtendGlassFrame(Window window, System.Windows.Thickness margin)
         {
             // Returns false without changing the window when composition is off, so the caller
@@ -69,9 +101,12 @@
 
             // Set the background to transparent from both the WPF and Win32 perspectives
             window.Background = Brushes.Transparent;
-            HwndSource.FromHwnd(windowHandle).CompositionTarget.BackgroundColor = Colors.Transparent;
+            HwndSource source = HwndSource.FromHwnd(windowHandle);
+            source.CompositionTarget.BackgroundColor = Colors.Transparent;
 
-            MARGINS mgn = new MARGINS(margin);
+            // DWM works in device pixels, while the margin is in WPF units; the composition
+            // target's transform carries the window's DPI scale.
+            MARGINS mgn = new MARGINS(margin, source.CompositionTarget.TransformToDevice);
             DwmExtendFrameIntoClientArea(windowHandle, ref mgn);
             return true;
         }
